Code that uses WaypointNetworkMover cannot tell when the moved transform arrives at a waypoint. The class declares an event handler delegate and an arguments class, yet offers nothing to subscribe to. Listeners should be told about every waypoint reached, the initial one included, and separately about reaching the goal, with the transform, network and indices involved. A listener must be able to stop the walk, or pause it at that waypoint until it is resumed; today a pause landing on an arrival is lost when the next leg starts. Once a new leg starts, IsPaused should read false. Existing calls must keep working.

The mover already has half of an event system. It declares a public EventHandler delegate, a nested EventArgs class and a private eventArgs instance, but it has no event member, and the arguments class is empty. A door that opens when a creature reaches waypoint 3, or an animation that switches at the end of a route, has to poll positions or wait for a whole walk to finish. Arrival is the one fact this class knows better than anyone else, so it should be the one to announce it.

Two notifications cover the need. WaypointReached fires for every arrival, and GoalReached fires after it when the waypoint is where the walk ends. A single event with a flag would be enough in principle, and I do keep an IsGoal property on the arguments, but most listeners interested in the end of a route have no use for the steps in between. Both use the delegate that already exists, so its signature finally has a purpose.

The arguments carry the moved transform, the network, the waypoint index and the goal index. The goal index is the one the walk really uses. With a network of five waypoints and a requested goal of 9, MoveToPointOnWaypoints lowers the goal to 4 before the first leg starts, so listeners see 4. If they saw 9, IsGoal would never become true and GoalReached would stay silent on a route that did reach its end.

The private shared eventArgs instance tempts me to refill it for each arrival and save an allocation. I decide against that. A handler can start another walk whose first waypoint is already within 0.1 units, and that arrival is raised before the outer notification has finished. Handlers still waiting for the outer one would then read the inner values. A fresh object per arrival avoids this and lets a listener keep what it receives, at the cost of one small object per leg. The shared field has no role after that, so the events take its place.

Where to raise them matters more than it seems. The obvious spot is the walk, right after each yield on MoveToPoint, but there are two walks and each yields twice, which makes four places to keep in step. There is also an ownership problem. MoveOnWaypointNetwork yields MoveBackwardToPointOnWaypoints directly, so that walk probably runs on the caller's component and not on the mover, and Stop does not reach it. The leg, in contrast, is always started with StartCoroutine on the mover. Raising at the end of the leg gives one place that Stop controls.

For that, MoveToPoint has to know more than a target transform. I pass it the network, the waypoint index and the goal index, and it looks up the point itself. The method is private, so only the four calls in the two walks follow. The public signatures stay as they are, and the calls that MoveOnWaypointNetwork and MoveOnWaypointNetworks make still compile unchanged.

Calling Stop from a handler is the first awkward case. Stop calls StopAllCoroutines, but a coroutine that is executing at that moment still runs up to its next yield. If the leg simply went on to its end, a walk living on another component might be released and start the next leg just after somebody asked for a halt. So Stop counts its calls, the leg compares the count around the notifications, and if it has changed the leg yields once more. Being stopped already, it is not resumed from there.

For a waiting caller this matches a Stop in the middle of a leg: the leg never completes, so whoever waits on it does not move on. I also skip GoalReached when a WaypointReached handler has called Stop, because the walk was cut off before its end could be announced. Other handlers subscribed to the same WaypointReached event still receive it, since a delegate invocation runs through its whole list.

Pausing from a handler is the second case, and probably the most common use: wait at a waypoint, play something, go on. The present code cannot support it. Pause zeroes the shared speed field, but every leg begins by assigning this.moveSpeed from its parameter. Take a walk at speed 3 that is paused just as a leg arrives. The field goes to 0, the next leg sets it back to 3, and the transform leaves while IsPaused still says true.

The cure is to let the leg wait after its notifications for as long as IsPaused is true. In the same example the field stays at 0, the leg stays open at the waypoint, and the next leg sets 3 only after Resume. This holds whether a handler or some other script made the pause. It applies at the goal as well: a caller waiting for the walk continues after Resume, which suits a patrol that starts its next round straight away.

That wait creates a new risk with a stale pause. Suppose someone pauses, calls Stop and starts a new walk. Today the new leg overwrites the zero speed and the transform moves, although IsPaused remains true. With only the wait added, that walk would travel to its first waypoint and hang there. I therefore clear IsPaused where the leg sets its speed. The transform moves just as it does today, and the property now agrees with what is on screen.

Callers can notice that in two ways: IsPaused turns false when a leg starts, and a late Resume should then find nothing to undo, so it no longer puts an older saved speed over the new walk's own. The alternative, keeping the pause and saving the new speed for later, would leave a walk started after Pause and Stop standing still where it moves today. I consider that a worse surprise for existing scenes.

The initial waypoint deserves a clear rule. Both walks first go to the initial waypoint itself, so it counts as an arrival even if the transform is already within 0.1 units and does not move. A walk from 1 to 4 therefore announces 1, 2, 3 and 4, then the goal at 4; today it announces nothing. A walk whose initial and goal index are both 2 announces waypoint 2 once and then the goal once. Listeners have to subscribe before starting the walk, because that first arrival can come within the starting call.

Play mode tests should pin down the order for an upward walk and for a downward one, the lowered goal index, and GoalReached coming last and only once. Others should pause in a handler at waypoint 2, check that the position holds over several frames and goes on after Resume, and call Stop in a handler both on a normal arrival and on an immediate first one, checking that no further leg starts. The last one is the sequence of Pause, Stop and a new walk, which must reach its goal with IsPaused false.

@@ -3,6 +3,8 @@
  * leg as a coroutine on this component. Each leg travels at a speed stored in a shared field,
  * which Pause zeroes and Resume restores. Meanwhile the rotation blends toward the waypoint's own
  * rotation over rotationDuration seconds. Stop ends every leg started here.
+ * Every arrival raises WaypointReached, and the arrival at the goal raises GoalReached after it.
+ * A pause that is on when a leg arrives holds the walk at that waypoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,33 @@
         /// System.EventArgs.
         /// </summary>
         public delegate void EventHandler(object sender, EventArgs args);
-        EventArgs eventArgs = new EventArgs();
-
+
+        /// <summary>
+        /// Raised each time a moved transform arrives at a waypoint, the initial one included. A
+        /// handler may call Pause to hold the walk there until Resume, or Stop to end it.
+        /// </summary>
+        public event EventHandler WaypointReached;
+
+        /// <summary>
+        /// Raised after WaypointReached when the waypoint is the goal of the walk. It is skipped
+        /// when a WaypointReached handler has called Stop.
+        /// </summary>
+        public event EventHandler GoalReached;
+
+        /// <summary>
+        /// A leg that starts sets its own speed, so it also turns this off.
+        /// </summary>
         public bool IsPaused { get; private set; }
 
         private float moveSpeed;
         private float moveSpeedBeforePause;
 
+        // Counts the Stop calls, so a leg can tell whether one of its arrival handlers stopped it.
+        private int stopCount;
+
         public void Stop()
         {
+            stopCount++;
             StopAllCoroutines();
         }
 
@@ -93,7 +113,7 @@
                 goalPointIndex = waypointNetwork.waypoints.Count - 1;
             }
 
-            yield return StartCoroutine(MoveToPoint(transformToMove, waypointNetwork.waypoints[currentWaypointIndex], moveSpeed));
+            yield return StartCoroutine(MoveToPoint(transformToMove, waypointNetwork, currentWaypointIndex, goalPointIndex, moveSpeed));
 
             while (currentWaypointIndex != goalPointIndex)
             {
@@ -105,7 +125,7 @@
                 {
                     currentWaypointIndex--;
                 }
-                yield return StartCoroutine(MoveToPoint(transformToMove, waypointNetwork.waypoints[currentWaypointIndex], moveSpeed));
+                yield return StartCoroutine(MoveToPoint(transformToMove, waypointNetwork, currentWaypointIndex, goalPointIndex, moveSpeed));
             }
         }
 
@@ -122,7 +142,7 @@
                 goalPointIndex = 0;
             }
 
-            yield return StartCoroutine(MoveToPoint(transformToMove, waypointNetwork.waypoints[currentWaypointIndex], moveSpeed));
+            yield return StartCoroutine(MoveToPoint(transformToMove, waypointNetwork, currentWaypointIndex, goalPointIndex, moveSpeed));
 
             while (currentWaypointIndex != goalPointIndex)
             {
@@ -134,18 +154,25 @@
                 {
                     currentWaypointIndex++;
                 }
-                yield return StartCoroutine(MoveToPoint(transformToMove, waypointNetwork.waypoints[currentWaypointIndex], moveSpeed));
-            }
-        }
-
-        /// <summary>
-        /// Ends once the transform is within 0.1 units of the point, so a transform that is already
-        /// that close does not move or turn at all.
-        /// </summary>
-        IEnumerator MoveToPoint(Transform transformToMove, Transform point, float moveSpeed)
-        {
+                yield return StartCoroutine(MoveToPoint(transformToMove, waypointNetwork, currentWaypointIndex, goalPointIndex, moveSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Moves until the transform is within 0.1 units of the point, so a transform that is already
+        /// that close does not move or turn at all. Either way it counts as an arrival: the handlers
+        /// run, and the leg then stays open for as long as the mover is paused.
+        /// </summary>
+        IEnumerator MoveToPoint(Transform transformToMove, WaypointNetwork waypointNetwork, int waypointIndex, int goalPointIndex, float moveSpeed)
+        {
+            Transform point = waypointNetwork.waypoints[waypointIndex];
+
             //When transforming creatures between systems this variable is loose link
             this.moveSpeed = moveSpeed;
+
+            // The speed just set puts the transform in motion, so a pause left over from before
+            // this leg is over.
+            IsPaused = false;
 
             var startRotation = transformToMove.rotation;
 
@@ -165,11 +192,66 @@
 
                 yield return null;
             }
-        }
-
+
+            if (!RaiseArrival(transformToMove, waypointNetwork, waypointIndex, goalPointIndex))
+            {
+                // A handler called Stop, so this coroutine is not resumed after its next yield.
+                // Running to the end instead could let a waiting walk start another leg.
+                yield return null;
+            }
+
+            // The next leg sets the speed again, so a pause has to be waited out before this one
+            // ends.
+            while (IsPaused)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises WaypointReached and, at the goal, GoalReached. Returns false when a handler has
+        /// called Stop.
+        /// </summary>
+        private bool RaiseArrival(Transform transformToMove, WaypointNetwork waypointNetwork, int waypointIndex, int goalPointIndex)
+        {
+            int stopCountOnArrival = stopCount;
+
+            var args = new EventArgs
+            {
+                MovedTransform = transformToMove,
+                Network = waypointNetwork,
+                WaypointIndex = waypointIndex,
+                GoalIndex = goalPointIndex
+            };
+
+            if (WaypointReached != null)
+            {
+                WaypointReached(this, args);
+            }
+
+            if (args.IsGoal && stopCount == stopCountOnArrival && GoalReached != null)
+            {
+                GoalReached(this, args);
+            }
+
+            return stopCount == stopCountOnArrival;
+        }
+
+        /// <summary>
+        /// Describes one arrival. Each arrival gets its own instance, so a handler may keep it.
+        /// </summary>
         public class EventArgs : System.EventArgs
         {
-
+            public Transform MovedTransform { get; internal set; }
+            public WaypointNetwork Network { get; internal set; }
+            public int WaypointIndex { get; internal set; }
+
+            /// <summary>
+            /// The index the walk ends at, after any clamping of the requested goal.
+            /// </summary>
+            public int GoalIndex { get; internal set; }
+
+            public bool IsGoal { get { return WaypointIndex == GoalIndex; } }
         }
     }
 }
